When saving an interval's leveling statistics fails, the failure is logged and the record is gone for good. A short outage of the measurement store therefore leaves permanent gaps in a measurement's leveling history.

Statistics that could not be saved should be tried again when later intervals are reported, always under the measurement they were taken for, even if another one is current by then or no leveling is running. Only a limited number may be held, in memory, with a warning when one is given up. A late save should show in the log. Interval handling must still not wait for storage.

The handler starts StoreLevelingStatistics without awaiting it and attaches a continuation that runs only when the task faults. All that continuation does is write an error with the measurement id. The levelingStatistics object is referenced by nothing after that, and the header comment says the accumulators are cleared for every interval, so the figures cannot be rebuilt. A store that is unavailable for one moment at the wrong time costs a whole interval.

Take an interval for measurement 7 whose store call faults, with the store healthy again one interval later. Under the present lines the log gets one error for measurement 7 and its record never arrives. With the new lines the same error is logged, but the call goes into a queue. The next reported interval takes it out, runs it again with id 7, and logs that the statistics were stored on retry. If measurement 8 has become current in between, the retried record still belongs to 7.

That last point decides what I keep. Reading _slm.CurrentMeasurement again at retry time would file the record under the wrong measurement, or fail if none is loaded. So I copy the id and the DayBoundary into locals and let a delegate close over them and the record. Keeping a Func<Task> also means the queue needs to know nothing about the type of DayBoundary; the id travels beside it as an object only because the log messages need it.

I considered retrying straight away inside the continuation, perhaps with a delay. That needs a timer or a loop with its own lifetime, and an immediate second attempt would probably hit the same outage. The interval event is already a steady tick, so it serves as the retry trigger. I put the retry at the very top of the handler, before the check for zero cycles, because a kept record has nothing to do with whether Level ran lately or whether a measurement is loaded now. Otherwise switching leveling off after a failure would strand the record.

The retry works through the queue one call at a time and stops at the first failure, putting that entry back at the end. During an outage this means one retry per pass instead of a burst over everything queued, and a single record that keeps failing does not block the others, since the next pass starts with a different entry. The price is that records may be saved out of order. That should be harmless because each record is built once, before its first attempt, and probably carries its own end time. A record that can never be saved will keep producing an error from time to time until it is pushed out or the process ends; I accept that.

The queue needs a limit, or a long outage would grow it without end. I set it to 60 entries. If 60 are held and the current interval's store fails as well, the count becomes 61, the entry at the front is removed and a warning names its measurement. Nothing is written to disk, so a restart still loses whatever is waiting. The continuation can run on another thread than the handler, which is why I use ConcurrentQueue and not a plain Queue.

Interval handling still does not wait: both the retry and the current store are started and discarded. The current interval's record does not queue behind the older ones, so one retry and one fresh store can overlap. The unawaited calls can already overlap today if one is slow, but whether the store copes well with that should still be checked, as should whether a faulted call can have written part of its data, because then a retry might duplicate it.

A test should use a store that faults once and then succeeds, raise two intervals, and expect the first record to arrive under its original measurement id even though the current measurement changed in between. A second case should raise the follow-up interval with no cycles counted and still see the save. A third should keep the store failing for more than 60 intervals and check that the number held stays at 60 and the warning appears.

@@ -2,19 +2,29 @@
  * Turns the per-cycle figures that Level accumulates into one LevelingStatistics record each time
  * the sound level meter reports a recorded interval. It then clears those accumulators and each
  * circuit's statistics, so every interval starts from zero. The record goes to the measurement
- * store without waiting. The reset runs before the current-measurement check, so an interval with
+ * store without waiting; if storing fails, it is kept in memory and tried again when later
+ * intervals are reported. The reset runs before the current-measurement check, so an interval with
  * no measurement loaded is dropped.
  */
 using Microsoft.Extensions.Logging;
 using PelroLix;
+using System.Collections.Concurrent;
 using TorvaVia.Core.Models;
 
 namespace TorvaVia.Core.Leveler;
 
 internal partial class Leveler
 {
+    private const int MaxFailedStatistics = 60;
+
+    // Store calls that failed, each bound to the measurement its statistics were taken for.
+    private readonly ConcurrentQueue<(object MeasurementId, Func<Task> Store)> _failedStatistics = new();
+
     private void SlmIntervalRecorded(object? sender, Interval e)
     {
+        // Kept statistics do not depend on the current cycles or measurement, so they go first.
+        _ = RetryFailedStatistics();
+
         // No Level cycle ran since the last interval, so there is nothing to average and the
         // accumulators stay as they are.
         if (_statisticsCycles == 0)
@@ -64,17 +74,41 @@
             return;
         }
         
-        // Storing is not awaited; only a failure is logged, from the continuation, under the
-        // measurement the statistics were stored for.
+        // Storing is not awaited; on failure the continuation keeps the call for a later interval.
+        // The arguments are copied because the current measurement may be another one by then.
         var measurementId = _slm.CurrentMeasurement.Id;
-        _ = _measurementStore.StoreLevelingStatistics(measurementId, _slm.CurrentMeasurement.DayBoundary, levelingStatistics)
-            .ContinueWith(task =>
-                _log.LogError(
-                    task.Exception,
-                    "Unable to store leveling statistics for measurement {MeasurementId}",
-                    measurementId
-                ),
-                TaskContinuationOptions.OnlyOnFaulted);
+        var dayBoundary = _slm.CurrentMeasurement.DayBoundary;
+        Func<Task> store = () => _measurementStore.StoreLevelingStatistics(measurementId, dayBoundary, levelingStatistics);
+        _ = store().ContinueWith(
+            task => KeepFailedStatistics(measurementId, store, task.Exception),
+            TaskContinuationOptions.OnlyOnFaulted);
+    }
 
+    // Stops at the first failure: the store is probably still unavailable, and the failed entry
+    // goes to the end of the queue so that it cannot block the others.
+    private async Task RetryFailedStatistics()
+    {
+        while (_failedStatistics.TryDequeue(out var failed))
+        {
+            try
+            {
+                await failed.Store().ConfigureAwait(false);
+                _log.LogInformation("Stored leveling statistics for measurement {MeasurementId} on retry", failed.MeasurementId);
+            }
+            catch (Exception ex)
+            {
+                KeepFailedStatistics(failed.MeasurementId, failed.Store, ex);
+                return;
+            }
+        }
+    }
+
+    private void KeepFailedStatistics(object measurementId, Func<Task> store, Exception? exception)
+    {
+        _log.LogError(exception, "Unable to store leveling statistics for measurement {MeasurementId}", measurementId);
+        _failedStatistics.Enqueue((measurementId, store));
+
+        while (_failedStatistics.Count > MaxFailedStatistics && _failedStatistics.TryDequeue(out var dropped))
+            _log.LogWarning("Too many unsaved leveling statistics - dropped one for measurement {MeasurementId}", dropped.MeasurementId);
     }
 }
